When someone looks around a room in landscape without touching anything, the viewing screen's buttons stay drawn over the scene. Let a scene author choose in the Inspector how many seconds without touch pass before those controls fade out, and have the next touch bring them back. Portrait must always show its controls, editing must be unaffected, and the screen must behave as today unless a time is set.

The screen already knows how to fade its controls. _Hide sets _isShow to false and plays _tween forward, and the comment on _isShow says the flag guards both _Show and _Hide so the tween only plays on a real change of visibility. What is missing is any notion of inactivity: no value beside _isShow says how long the screen has been left alone. A viewer who holds the device still in landscape therefore keeps the whole set of buttons over the picture.

I add a serialized _idleHideSeconds and a running _idleTime, and let Update decide between _Show and _Hide. Because the guard makes repeated calls harmless, Update can call either one every frame without restarting the fade. A delayed Invoke would also work, but it would have to be cancelled and scheduled again for the whole length of every touch, and again on each layout change. A counter that goes back to zero says the same thing more directly. I also prefer fading to deactivating objects, since the fade leaves each button's own active state alone.

The order of the checks matters. A setting of zero or less returns first, and zero is the default, so a scene that never sets the field gets no new behaviour. Editing, marked by _isSwitchToEditor, returns at the same point, because that mode probably fades this same tween for its own panels and a touch there must not bring the viewing buttons back. Portrait, marked by isPreview, is treated like a touch: it clears the counter and calls _Show. That covers a viewer who turns the device upright after the controls have faded, who would otherwise land in portrait with nothing to press.

Take a setting of 5 in landscape with nobody touching the screen. Today _isShow simply stays true, however long that lasts. With the new lines _idleTime grows by Time.deltaTime each frame, and the first frame on which it reaches 5 or more calls _Hide. A touch then puts _idleTime back to 0 and calls _Show, and holding a finger down keeps it at 0, so a long drag never loses the controls halfway. With a setting of 0, Update returns before counting anything, so the same five seconds change nothing. Input.GetMouseButton(0) stands next to the touch count so that the option can also be tried with a mouse in the editor.

A test should pin down four things: zero never hides, the fade starts at the threshold and not before, portrait restores faded controls, and editing leaves both _isShow and the counter alone. One point still has to be checked on a device: whether the touch that wakes the controls can also press a button that was invisible a moment earlier. That depends on how the UI library treats fully transparent widgets, and probably on script order too.

@@ -34,6 +34,17 @@
     /// </summary>
     private bool _isShow = true;
 
+    /// <summary>
+    /// Seconds without touch after which the landscape controls fade out; 0 or less keeps them
+    /// shown.
+    /// </summary>
+    [SerializeField]
+    private float _idleHideSeconds = 0f;
+    /// <summary>
+    /// Seconds since the last touch, counted only while viewing in landscape.
+    /// </summary>
+    private float _idleTime = 0f;
+
     [Header("竖屏")]
     [SerializeField]
     private GameObject _back;
@@ -256,6 +267,31 @@
         }
         _isShow = false;
         _tween.Play(true);
+    }
+
+    /// <summary>
+    /// Fades the controls out when landscape viewing is left untouched, and back in on the next
+    /// touch or in portrait. Editor mode manages the fade itself, so it is skipped here.
+    /// </summary>
+    void Update()
+    {
+        if (_idleHideSeconds <= 0f || _isSwitchToEditor)
+        {
+            return;
+        }
+
+        if (isPreview || Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            _idleTime = 0f;
+            _Show();
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= _idleHideSeconds)
+        {
+            _Hide();
+        }
     }
 
     /// <summary>
